Every setting stored through XmlCtrl rewrites the whole file at once. A caller changing several related settings therefore writes the file once per setting, can leave it with only some of them stored, and has no way to back out. Callers need to make several changes as one group that reaches the file in a single write, or drop the group and get the earlier values back. If that write fails, the group should stay open for a retry or a cancel. Separate loads and saves should be refused while a group is open. Code that uses no group must behave as it does today.

SetXmlText puts the new text into the in-memory document and then returns the result of Save, which hands the whole document to base.Save with the remembered path. One call is therefore always one full write of the file. That suits a single setting, but the class has no notion of several settings that belong together.

The cost of the extra writes is the smaller half of the problem. The larger half is the state between them. If a caller stores two related values and the second write fails, the file holds the first value without its partner, and the in-memory document holds both. Nothing on the class lets the caller return to the values it started with. The admin console keeps its language and logging settings in one such document and stores them through separate calls, so this is a real usage pattern.

I want an explicit group: BeginUpdate opens it, EndUpdate writes it, and CancelUpdate drops it. I considered a single method taking arrays of paths and values, but it would force callers to collect everything first, and it would not help code that decides on the next setting after reading the previous one. With an open group, SetXmlText and GetXmlText keep their signatures and a caller only brackets the calls it already makes.

To undo a group I need the state from before it. Recording the old text per path looks cheaper, but SetXmlText also creates missing elements, so undoing would mean tracking which elements were created as well. Cloning DocumentElement when the group opens captures texts and structure together, and putting the clone back is one operation. These look like small settings files, so a deep clone is probably cheap.

The clone doubles as the flag. When m_xmlNodeSnapshot is null there is no group, and when it is set there is one. A separate boolean could drift out of step with the clone, so I leave it out and expose the state through a read-only IsUpdating property.

Take a document where "A/B" is to become "v1" and "A/C" is to become "v2". Under the present lines the first call sets the text and goes through Save, and the second does the same, giving two writes of the file with "v1" alone on disk in between. Under the new lines, after BeginUpdate, both calls set their text and return true without reaching Save, and EndUpdate writes once with both values. Without BeginUpdate the two calls still give two writes, exactly as now.

For the cancel case, suppose "A/B" holds "old", a group opens and SetXmlText stores "v1". Reading "A/B" inside the group gives "v1", because the document itself has changed. After CancelUpdate the saved root is back in place and the same read gives "old", with nothing written in between. Today the same SetXmlText has already sent "v1" to the file by the time it returns.

Save has to take part. If a plain Save went through during a group, the file would hold half of it and CancelUpdate could no longer undo the change on disk. So Save refuses while a group is open, returning false with a new ErrorUpdateState code. The branch for a missing path stays first and still returns false without setting an error. EndUpdate must not trip over that refusal, so the try block that calls base.Save moves into a private WriteToFile, which both Save and EndUpdate use with the same error handling.

Load needs a similar rule. Loading another file in the middle of a group would throw away the pending values, and the snapshot would then describe a different document. Quietly ending the group would hide a caller's mistake, so Load returns false before it touches the disk, which also means it does not create a missing file in that case. The document, the path and the group stay as they were.

When the write in EndUpdate fails, the error comes back through LastErrorCode and LastErrorText as it does from Save, and the snapshot is kept. The caller can call EndUpdate again once the cause is gone, or cancel. Clearing the snapshot before knowing the result would remove the only way back at the moment it matters most.

There is a limit here that I accept. CancelUpdate restores memory, not the file. If a write breaks off partway, base.Save may leave the file incomplete, which is just as possible today. After a cancel, though, Save works again and writes the earlier values, so a caller does have a route to repair. Changing how the file is physically written is a separate matter.

BeginUpdate has its own refusals. A second BeginUpdate inside a group fails, because taking a new clone would overwrite the first and make the original state unreachable. Counting nested groups would be possible, but then an inner cancel has no clear meaning. It also fails when no file has been loaded or when the document has no root, which can probably happen if a reload hits malformed XML while the earlier path is still remembered. CancelUpdate likewise copes with a root that was removed during the group, by appending the clone instead of replacing.

For existing callers nothing moves. The snapshot starts as null, so Load, Save and SetXmlText take the same paths and return the same results until someone calls BeginUpdate. ErrorUpdateState goes at the end of RetCode, so the earlier members keep their numbers. One thing for users of the new calls to know is that nodes they picked out of the document during a group are detached after a cancel, since the whole root is replaced; reading again by path is the safe habit.

Tests should pin down that the file's content is unchanged after SetXmlText inside a group, that a second XmlCtrl loading the file after EndUpdate reads all the values, and that after CancelUpdate both an altered element and a newly created one are back to their earlier state. They should also check that Load, Save and a second BeginUpdate return false with ErrorUpdateState during a group, that EndUpdate and CancelUpdate do so without one, and that a failed EndUpdate, for instance on a read-only file, leaves IsUpdating true and a later cancel still works.

@@ -2,6 +2,9 @@
  * An XmlDocument tied to one file. Load creates a minimal UTF-16 document with an empty xml_data
  * root when the file is missing, then loads it and remembers the path, which Save and SetXmlText
  * write back to. Element paths given to GetXmlText and SetXmlText are relative to xml_data.
+ * Between BeginUpdate and EndUpdate, SetXmlText changes only the in-memory document; EndUpdate
+ * writes all the changes at once and CancelUpdate puts back the state from before BeginUpdate.
+ * Load and Save are refused while such an update is open.
  * Failures return false and store a code and message in LastErrorCode and LastErrorText; success
  * never clears them, so they describe only the latest failure.
  */
@@ -33,12 +36,16 @@
 			/// <summary>ノードの種類がText以外</summary>
 			ErrorNodeTypeNotText,
 			/// <summary>ノードにアクセスできない</summary>
-			ErrorCannotAccess
+			ErrorCannotAccess,
+			/// <summary>一括更新の状態が操作と合わない</summary>
+			ErrorUpdateState
 		}
 
 		private int m_nLastErrCode;
 		private string m_strLastErrText;
 		private string m_strOpenedXmlFile;
+		// Copy of the root element taken by BeginUpdate; null whenever no update is open.
+		private XmlNode m_xmlNodeSnapshot;
 
 		/// <summary>
 		/// LastErrorCodeプロパティ
@@ -58,6 +65,16 @@
 			get
 			{
 				return m_strLastErrText;
+			}
+		}
+		/// <summary>
+		/// IsUpdatingプロパティ（真：一括更新中）
+		/// </summary>
+		public bool IsUpdating
+		{
+			get
+			{
+				return m_xmlNodeSnapshot != null;
 			}
 		}
 
@@ -69,6 +86,7 @@
 		{
 			m_strLastErrText = string.Empty;
 			m_strOpenedXmlFile = null;
+			m_xmlNodeSnapshot = null;
 		}
 
 		/// <summary>
@@ -80,6 +98,11 @@
 		public bool Load(string strXmlFileName)
 		{
 			bool ret;
+			// Loading now would drop the pending changes and leave a snapshot of another document.
+			if (m_xmlNodeSnapshot != null)
+			{
+				return SetUpdateError("Cannot load during an update.");
+			}
 			try {
 				if (!File.Exists(strXmlFileName)){
 					// CreateNew rather than Create, so if the file appears between the Exists
@@ -120,7 +143,7 @@
 			return ret;
 		}
 		/// <summary>
-		/// XMLファイルを保存するためのメソッド
+		/// XMLファイルを保存するためのメソッド（一括更新中は失敗する）
 		/// </summary>
 		/// <returns>保存結果（真:成功、偽:失敗）</returns>
 		[return : MarshalAs(UnmanagedType.U1)]
@@ -133,26 +156,43 @@
 			{
 				ret = false;
 			}
+			else if (m_xmlNodeSnapshot != null)
+			{
+				// A half-finished update must not reach the file, since CancelUpdate restores
+				// only the in-memory document.
+				ret = SetUpdateError("Cannot save during an update.");
+			}
 			else
 			{
-				try
-				{
-					//XmlDocumentクラスのSaveメソッドでファイルを保存
-					base.Save(m_strOpenedXmlFile);
-					ret = true;
-				}
-				catch(XmlException ex)
-				{
-					m_nLastErrCode = (int)RetCode.Error;
-					m_strLastErrText = ex.Message;
-					ret = false;
-				}
-				catch(Exception exc)
-				{
-					m_nLastErrCode = (int)RetCode.Error;
-					m_strLastErrText = exc.Message;
-					ret = false;
-				}
+				ret = WriteToFile();
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// 読み込み済みのファイルへ書き出すメソッド
+		/// </summary>
+		/// <returns>書き出し結果（真:成功、偽:失敗）</returns>
+		private bool WriteToFile()
+		{
+			bool ret;
+			try
+			{
+				//XmlDocumentクラスのSaveメソッドでファイルを保存
+				base.Save(m_strOpenedXmlFile);
+				ret = true;
+			}
+			catch(XmlException ex)
+			{
+				m_nLastErrCode = (int)RetCode.Error;
+				m_strLastErrText = ex.Message;
+				ret = false;
+			}
+			catch(Exception exc)
+			{
+				m_nLastErrCode = (int)RetCode.Error;
+				m_strLastErrText = exc.Message;
+				ret = false;
 			}
 			return ret;
 		}
@@ -204,6 +244,7 @@
 		}
 		/// <summary>
 		/// 指定したXmlElementの内部テキストをセットするメソッド
+		/// （一括更新中はEndUpdateまでファイルに書き込まない）
 		/// </summary>
 		/// <param name="strElementPath">XmlElementのパス</param>
 		/// <param name="strValue">セットするテキスト</param>
@@ -236,9 +277,92 @@
 				xmlNodeTarget = SelectSingleNode("//xml_data/" + strElementPath);
 				xmlNodeTarget.InnerText = strValue;
 			}
-			// Every call writes the whole file through Save, so the result is false whenever no
-			// file was loaded, even though the in-memory text has changed.
+			// During an update the text stays in memory until EndUpdate writes it.
+			if (m_xmlNodeSnapshot != null)
+			{
+				return true;
+			}
+			// Outside an update every call writes the whole file through Save, so the result is
+			// false whenever no file was loaded, even though the in-memory text has changed.
 			return Save();
+		}
+
+		/// <summary>
+		/// 一括更新を開始するメソッド
+		/// </summary>
+		/// <returns>開始結果（真:成功、偽:失敗）</returns>
+		[return : MarshalAs(UnmanagedType.U1)]
+		public bool BeginUpdate()
+		{
+			bool ret;
+			if (m_xmlNodeSnapshot != null)
+			{
+				// A second snapshot would overwrite the state CancelUpdate has to return to.
+				ret = SetUpdateError("Update already started.");
+			}
+			else if (null == m_strOpenedXmlFile || null == DocumentElement)
+			{
+				ret = SetUpdateError("No file is loaded.");
+			}
+			else
+			{
+				m_xmlNodeSnapshot = DocumentElement.CloneNode(true);
+				ret = true;
+			}
+			return ret;
+		}
+		/// <summary>
+		/// 一括更新の内容をファイルに保存して終了するメソッド
+		/// </summary>
+		/// <returns>保存結果（真:成功、偽:失敗。保存に失敗した場合は更新中のまま）</returns>
+		[return : MarshalAs(UnmanagedType.U1)]
+		public bool EndUpdate()
+		{
+			if (null == m_xmlNodeSnapshot)
+			{
+				return SetUpdateError("Update not started.");
+			}
+			bool ret = WriteToFile();
+			// After a failed write the snapshot is kept, so the caller can retry or cancel.
+			if (ret)
+			{
+				m_xmlNodeSnapshot = null;
+			}
+			return ret;
+		}
+		/// <summary>
+		/// 一括更新を取り消し、開始前の内容に戻すメソッド
+		/// </summary>
+		/// <returns>取り消し結果（真:成功、偽:失敗）</returns>
+		[return : MarshalAs(UnmanagedType.U1)]
+		public bool CancelUpdate()
+		{
+			if (null == m_xmlNodeSnapshot)
+			{
+				return SetUpdateError("Update not started.");
+			}
+			if (DocumentElement != null)
+			{
+				ReplaceChild(m_xmlNodeSnapshot, DocumentElement);
+			}
+			else
+			{
+				AppendChild(m_xmlNodeSnapshot);
+			}
+			m_xmlNodeSnapshot = null;
+			return true;
+		}
+
+		/// <summary>
+		/// 一括更新の状態エラーを記録するメソッド
+		/// </summary>
+		/// <param name="strMessage">エラーメッセージ</param>
+		/// <returns>常に偽</returns>
+		private bool SetUpdateError(string strMessage)
+		{
+			m_nLastErrCode = (int)RetCode.ErrorUpdateState;
+			m_strLastErrText = strMessage;
+			return false;
 		}
 	}
 }
